The farm data object hands out one resource directly, gold. A window or system that needs any other single resource has to go to the global data lookup itself and know which reference type to ask for. Let callers ask the farm for any resource by its id and get the same instance on every request. Gold must keep returning what it returns today.

The only resource the farm exposes individually is gold. Its getter calls ExtensionsBase.GetData with ReferenceType.Resources and the literal "resources.gold", stores the result in the gold field and returns it. The useful part of that call, fetching a resource by id, is locked to one literal. Code holding a farm that wants a different resource has to repeat the GetData call with the right reference type, or work through the whole Resources collection.

I want a public method on the farm, GetResource, that takes the id and does what the gold getter does now, with Gold as its first user. A separate property and field for each resource would follow the existing pattern, but it needs a code change for every resource and cannot serve an id that comes from data. Searching the Resources collection is the other candidate, but the comment in the gold getter says that gold is deliberately fetched by id and not through that collection, so I stay with that route. The method takes the full id, prefix included, because that is the form the gold lookup already uses.

Returning the same instance each time needs somewhere to keep results per id, so I add a dictionary, resourcesById, next to the other cached fields. It is created in a field initialiser, which in C# runs before any base constructor, so it exists even if base construction leads to a resource lookup. The gold field stays, partly because the class may be split over several files and another part could read it. If the data behind a resource is ever replaced after its first lookup, the farm would go on returning the earlier instance. Gold's stored field probably carries that limitation already, so I do not try to solve it here.

With "resources.gold", the present getter passes that id to GetData and stores the answer in gold. Afterwards the same id reaches the same GetData call through GetResource, so the gold field receives the same object, and GetResource("resources.gold") returns that object too. With an id such as "resources.wood", assuming the game data has one, the farm has no member to ask today. Afterwards the first request looks it up and the second returns the stored instance.

An id the lookup does not know needs some care. If GetData answers null, I return null but do not store it, so a resource that becomes available later can still be found. If GetData throws instead, the exception reaches the caller as it would from a direct call. A null id makes the dictionary throw ArgumentNullException, which is reasonable for a caller mistake. A test should pin down that two requests for one id give the same instance, that Gold and a request for "resources.gold" are the same object, and that two different ids do not share an entry.

@@ -24,6 +24,11 @@
         private DataResources resources;
         private DataResource gold;
         private IRankSystem rank;
+
+        /// <summary>
+        /// Resources already found by GetResource, keyed by their full resource id.
+        /// </summary>
+        private readonly Dictionary<string, DataResource> resourcesById = new Dictionary<string, DataResource>();
 
         public new ReferenceFaculty Reference
         {
@@ -99,10 +104,29 @@
                 {
                     // Gold is fetched directly by its resource id rather than through the
                     // Resources collection.
-                    this.gold = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.gold");
+                    this.gold = this.GetResource("resources.gold");
                 }
                 return this.gold;
             }
+        }
+
+        /// <summary>
+        /// Returns the resource with the given full id, for example "resources.gold". Repeated
+        /// calls with the same id return the same instance.
+        /// </summary>
+        public DataResource GetResource(string id)
+        {
+            DataResource resource;
+            if (!this.resourcesById.TryGetValue(id, out resource))
+            {
+                resource = ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, id);
+                if (resource != null)
+                {
+                    // A missing resource is not remembered, so a later call looks it up again.
+                    this.resourcesById[id] = resource;
+                }
+            }
+            return resource;
         }
 
         public IRankSystem Rank
